The closed outline of the corrugated sheet does not have a constant thickness. Its returning face is the first face lifted straight up, so the sheet measures its nominal thickness on the flats but gets thinner on the flanks, more so the steeper they are. We want the full thickness everywhere, measured square to the surface, so that sections and areas taken from the outline are right. The first face, total width, total height, and number and order of points must stay as they are. Corner points of the returning face will shift sideways, and the outline must not fold over itself on very narrow pitches.

The numeric Perfil builds one face of the sheet from left to right and then walks the same points backwards with espesorFt added to y. That is a vertical translation, not an offset. On a horizontal stretch the two are the same thing, so the flats come out right. On a flank, the distance between the two faces measured square to the surface is the thickness times the cosine of the flank angle, which is always less than the thickness once altoFt is above zero.

A round example shows how much is lost. With a pitch of 0.6 ft each flank runs 0.078 ft horizontally. If altoFt is 0.104, the flank is 0.13 ft long and its cosine is 0.6. EspesorChapaFt is 0.003937 ft, or 1.2 mm, so the flank that comes out today is about 0.00236 ft thick, roughly 0.72 mm. The area suffers too: a vertical lift always encloses width times thickness, whatever the height of the ribs, so the extra metal that the corrugation needs never appears in the outline.

What I want is a true parallel face. Since every flat is horizontal and every flank has the same slope, I do not need a general polygon offset. Where a flat meets a flank, the parallel corner still sits one thickness higher, and it also moves sideways by the thickness times the tangent of half the flank angle. Written without angles, that is espesorFt * altoFt / (flanco + flank length). This form has no division by the height, so a flat sheet with altoFt at zero simply gets a shift of zero for any positive width.

The direction of the shift is the same for both corners of a flank: left on the rising one and right on the falling one. The raised flat therefore widens by two shifts on the returning face and the low stretch narrows by the same amount. In the example the shift is half the thickness, about 0.00197 ft, so the corner now returned at (0.18, 0.003937) goes to about (0.17803, 0.003937), and the top of that flank goes from (0.258, 0.107937) to about (0.25603, 0.107937). The distance square to the flank is then 0.8 × 0.00197 + 0.6 × 0.003937, which is 0.003937 again.

I considered scaling the vertical lift by the inverse of the cosine instead, which would keep the loop that copies and raises the points. It would fix the flanks and spoil the flats, and it would raise the overall height as well. Lifting only some points differently fails for the same reason, because every corner belongs to one flat and one flank at once. Moving the corners sideways is the only correction that satisfies both sides of each corner.

To keep the two faces from drifting apart, I prefer one routine that traces a face given its base height and its shift, called once with zeros and once with the thickness and the computed shift. With zeros it evaluates the same expressions as today, so the first face keeps its coordinates. The flank proportion, 0.13 of the pitch, is now needed both for the shift and for tracing, so it deserves a single named value. While these lines move, I also swap the locals valle and cresta: today valle holds the raised flat, although the Valle method returns the 60 % that lies low, and a shift that widens one and narrows the other is too easy to misread that way.

The risky case is a pitch that is tiny compared with the thickness. At a pitch of 0.01 ft with the same 0.104 ft height, the shift would be about 0.0039 ft while half the low stretch is only 0.003 ft, so the corner would land to the left of the point that starts the rib and the face would double back. I cap the shift at a quarter of Valle(paso), 0.0015 ft here, which leaves half of every low stretch in place and creates no coincident points. Such a sliver has flanks thinner than nominal, which I accept over a folded outline. At a 0.6 ft pitch the cap is 0.09 ft, far from anything a 1.2 mm sheet reaches.

For callers, the list still has 5 × nervios + 1 points on each face, in the same order, running from x = 0 to anchoFt on the first face and from anchoFt back to x = 0 on the returning one. The highest point is still altoFt plus espesorFt. What they can notice is that four points per rib on the returning face move sideways and that the enclosed area grows. Anything that derives quantities from that area probably gets larger figures, and that is the purpose. The comments that describe the second face as a raised copy become false, so they have to change with the code.

A test should pin the area, because it catches both a wrong shift and a wrong sign. Away from the cap, the area equals the thickness times the developed length of the first face: 0.704 times the thickness for one 0.6 ft pitch of the example, against 0.6 times today. Beyond that, I would check the perpendicular distance on one rising and one falling flank, the unchanged first face and point count, a zero height giving a plain rectangle, and x never increasing along the returning face for the 0.01 ft pitch.

@@ -2,7 +2,7 @@
  * Builds the cross-section of corrugated sheeting as a closed polygon in feet. The cover overload
  * chooses a nominal pitch from the cover name, and Nervios turns it into a whole number of ribs
  * that fill the width exactly. The numeric Perfil traces the outer face rib by rib, then returns
- * along the same face raised by the sheet thickness.
+ * along a parallel face, so that flats and flanks alike have the full sheet thickness.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +15,11 @@
     /// </summary>
     public static class NaveOndulado
     {
-        /// <summary>Espesor de la chapa en PIES (1,2 mm).</summary>
+        /// <summary>Espesor de la chapa en PIES (1,2 mm), medido en perpendicular a la cara.</summary>
         public const double EspesorChapaFt = 0.003937007874015748;
+
+        /// <summary>Parte del paso que ocupa cada flanco, en horizontal.</summary>
+        private const double ParteFlanco = 0.13;
 
         /// <summary>Perfil de la cobertura, en pies, con su alto, su paso nominal y el espesor de la chapa.</summary>
         public static List<(double x, double y)> Perfil(NaveCobertura material, double anchoFt)
@@ -47,34 +50,51 @@
 
         /// <summary>El 60 % del paso.</summary>
         public static double Valle(double paso) => paso * 0.6;
+
+        /// <summary>
+        /// Contorno cerrado de la lámina, en pies, con el mismo espesor en los planos y en los flancos.
+        /// </summary>
         public static List<(double x, double y)> Perfil(double anchoFt, double altoFt, double pasoNominalFt, double espesorFt)
         {
             (int nervios, double paso) = Nervios(anchoFt, pasoNominalFt);
-            // Each pitch splits into a low stretch of cresta/2, a rising flank, a raised flat of
-            // width valle, a falling flank and a second low cresta/2. With a 0.6 ft pitch that is
-            // 0.084 raised, 0.078 per flank and 0.36 low in total.
-            double valle = 0.14 * paso, flanco = 0.13 * paso;
-            double cresta = paso - valle - 2 * flanco;
-            var exterior = new List<(double x, double y)>();
+            // Where a flat meets a flank, the parallel corner moves sideways by the thickness times
+            // the tangent of half the flank angle, written here without the angle.
+            double flanco = ParteFlanco * paso;
+            double largoFlanco = Math.Sqrt(flanco * flanco + altoFt * altoFt);
+            double desfase = espesorFt * altoFt / (flanco + largoFlanco);
+            // The cap keeps half of each low stretch, so a sheet too thick for its pitch does not
+            // give a face that doubles back.
+            desfase = Math.Min(desfase, Valle(paso) / 4);
+            // Contorno cerrado: la cara exterior y, recorrida al revés, su paralela a un espesor.
+            List<(double x, double y)> contorno = Cara(anchoFt, nervios, paso, altoFt, 0, 0);
+            List<(double x, double y)> paralela = Cara(anchoFt, nervios, paso, altoFt, espesorFt, desfase);
+            for (int i = paralela.Count - 1; i >= 0; i--) contorno.Add(paralela[i]);
+            return contorno;
+        }
+
+        /// <summary>Una cara de izquierda a derecha, desde baseFt y con los quiebres corridos el desfase.</summary>
+        private static List<(double x, double y)> Cara(double anchoFt, int nervios, double paso, double altoFt, double baseFt, double desfase)
+        {
+            // Each pitch splits into a low stretch of valle/2, a rising flank, a raised flat of
+            // width cresta, a falling flank and a second low valle/2. With a 0.6 ft pitch that is
+            // 0.084 raised, 0.078 per flank and 0.36 low in total, before desfase.
+            double cresta = 0.14 * paso, flanco = ParteFlanco * paso;
+            double valle = paso - cresta - 2 * flanco;
+            var cara = new List<(double x, double y)>();
             for (int i = 0; i < nervios; i++)
             {
                 double x0 = i * paso;
-                exterior.Add((x0, 0));
-                exterior.Add((x0 + cresta / 2, 0));                      // valle izquierdo
-                exterior.Add((x0 + cresta / 2 + flanco, altoFt));
-                exterior.Add((x0 + cresta / 2 + flanco + valle, altoFt));
-                exterior.Add((x0 + cresta / 2 + 2 * flanco + valle, 0));     // valle derecho
+                cara.Add((x0, baseFt));
+                cara.Add((x0 + valle / 2 - desfase, baseFt));                      // valle izquierdo
+                cara.Add((x0 + valle / 2 + flanco - desfase, baseFt + altoFt));
+                cara.Add((x0 + valle / 2 + flanco + cresta + desfase, baseFt + altoFt));
+                cara.Add((x0 + valle / 2 + 2 * flanco + cresta + desfase, baseFt));     // valle derecho
             }
             // The final point lies at the full width, which is where the last pitch ends, since
             // paso × nervios equals anchoFt.
-            exterior.Add((anchoFt, 0));
-            // Contorno cerrado: la misma lámina subida un espesor y recorrida al revés.
-            var interior = new List<(double x, double y)>(exterior);
-            // The copy keeps the outer points in order and appends them backwards at y +
-            // espesorFt. The list thus runs out along the bottom face and back along the top, with
-            // 5 × nervios + 1 points on each side.
-            for (int i = exterior.Count - 1; i >= 0; i--) interior.Add((exterior[i].x, exterior[i].y + espesorFt));
-            return interior;
+            // A face has 5 × nervios + 1 points.
+            cara.Add((anchoFt, baseFt));
+            return cara;
         }
     }
 }
